The sync back trusts the backend's status reply too much. A status row with no usable RFIDContainerId silently takes the id from the row before it. A repeated acknowledgement throws ArgumentException out of the whole sync. Ids the batch never contained get marked SENT_TO_BACKEND and counted. That can turn a partial sync into a reported success. A blank reply throws instead of meaning "nothing acknowledged". Acknowledgements should count only for containers actually sent in that batch, each at most once. Unusable rows should be skipped, and an empty reply should read as no acknowledgements.

Each pass of `Sync` that gets entries back sends one batch of `Containers` entries to `processContainerDetail`. It passes the returned string to `GetSyncedContainers`. If the resulting Hashtable is not empty, it then hands it to `UpdateContainerStatus` with SENT_TO_BACKEND and adds its `Count` to `iCountSynced`. At the end it compares that total with `iCountToSync`, the number of entries sent, to choose between lblSyncBkNotSuccesful and lblOperationSuccess. Those two decisions rest entirely on what the parser extracts from the reply.

The parser has a real defect. `lContainerId` is declared once, outside the row loop, and is never reset per row. Only `status`, `iElementCount` and the `acaseid` array are reset. A row with `Status` "true" but no `RFIDContainerId` element therefore reuses whatever id the previous row carried. A non-numeric id does something different: it makes `Convert.ToInt64` throw a FormatException out of `Sync`.

The second gap is duplicates. The doc comment already admits that two acknowledged rows with the same id make `Hashtable.Add` throw. Combined with the stale id above, a single id-less row right after a good one is enough to abort the sync. By then earlier passes have already had their status updates requested.

The third gap is that nothing checks acknowledged ids against what was sent. Suppose a batch carries RFID ids 101 and 102 and the reply says 101 true and 999 true. Today both are marked SENT_TO_BACKEND, including 999, which this sync never sent and which may belong to another order. `iCountSynced` becomes 2, equal to `iCountToSync`, so the call returns lblOperationSuccess while 102 was never acknowledged. The count check only means something if every counted acknowledgement stands for an entry that was really sent.

Finally, a null or blank reply goes straight into `oDOM.LoadXml` and throws. A service that answers with nothing has acknowledged nothing. That should flow into the normal "not successful" outcome rather than an exception. I keep the existing behaviour for reply text that is present but malformed, because the comment in `Sync` documents that it throws. Only the empty case changes.

The fix belongs in the parser, with one piece of context from `Sync`. In `Sync`, right after `iCountToSync` is bumped, I build a Hashtable of the `RFIDContainerID` values in `SyncContainersArr`. I use the indexer so a repeated id in the batch cannot throw, and pass that table to `GetSyncedContainers`. Filtering in `Sync` after parsing would also work. But the duplicate and missing-id problems live in the row loop, so deciding acceptance there keeps all the rules in one place. `GetSyncedContainers` is private, so adding a parameter affects no caller outside the class.

Inside the parser, each row now starts with `hasContainerId` false and `lContainerId` 0. The `RFIDContainerId` case uses `long.TryParse`, which takes the same current-culture integer text that `Convert.ToInt64` did, and records whether it succeeded. A row then enters the result only under four conditions. Its status must be true. It must have a usable id. That id must be in the sent set. The result must not already hold that id. The first acknowledgement of an id wins and later duplicates are ignored, so `Hashtable.Add` can no longer throw. The "exactly true, case-sensitive" status rule and the `{SyncID, CaseID}` value shape stay as they are.

I considered making a later duplicate overwrite the earlier one instead. Keeping the first is simpler, and it matches what `UpdateContainerStatus` would have received had the duplicate never been sent. The count is the same either way. The blank-reply guard sits at the top of the `try`, before `LoadXml`, and returns the empty table. `Sync` then simply skips the update because `hashSynchd.Count` is 0.

A consequence worth stating is that `iCountSynced` can no longer exceed `iCountToSync`. Each pass contributes at most the number of distinct ids in its batch, and that is never more than the batch length. Successful runs are unaffected. When the service acknowledges exactly what was sent, as it presumably does for the order syncs expected to end in lblOperationSuccess, every row passes all checks. The lblNoCntnrAvlblToSync and lblBckndInstPrblm paths never reach the parser.

Take the earlier example again. The batch is {101, 102} and the reply is row 101 true plus row 999 true. Today the result is {101, 999} with count 2, and the run returns lblOperationSuccess. With the change the result is {101}, `iCountSynced` is 1 against `iCountToSync` 2, and the run ends in lblSyncBkNotSuccesful. Now the same batch with the reply row 101 true followed by a row with `Status` true and no id element. Today the second row reuses 101 and `Add` throws ArgumentException. With the change the second row is skipped and only 101 is marked.

Several comments need to follow. The parser's summary must describe the new acceptance rules in place of the ArgumentException warning. The note in `Sync` about malformed XML should add that an empty reply counts as no acknowledgements. The remark that the keys are ids from the status XML should say they are limited to the batch.

Tests should pin down five cases. A reply acknowledging an id outside the batch must not mark it and must not lift the count to success. A duplicated acknowledgement must not throw and must count once. A row without an id, or with a non-numeric one, following a good row must be ignored. A blank reply must give lblSyncBkNotSuccesful instead of an exception. Malformed non-empty XML should still throw.

@@ -100,6 +100,12 @@
                         // Counts every entry in the batch, children included.
                         iCountToSync += SyncContainersArr.Length;
 
+                        // RFID ids sent in this batch. Acknowledgements for any other id are
+                        // ignored, so they are neither marked nor counted.
+                        Hashtable hashSent = new Hashtable();
+                        foreach (SyncBackWebService.Containers oSent in SyncContainersArr)
+                            hashSent[oSent.RFIDContainerID] = true;
+
                         //call syncback
                         RFIDWebServicesService oSyncBackWebService = new RFIDWebServicesService();
                         oSyncBackWebService.Url = m_sSyncBackWebServiceUrl;
@@ -111,8 +117,9 @@
                                                             (string[])aBkndDetails[1],
                                                             (string[])aBkndDetails[2]);
                         // Malformed status XML throws out of Sync. Status updates from earlier
-                        // passes have already been requested by then.
-                        hashSynchd = GetSyncedContainers(sStatus);
+                        // passes have already been requested by then. An empty reply counts as
+                        // no acknowledgements.
+                        hashSynchd = GetSyncedContainers(sStatus, hashSent);
 
                         //give feedback on successfully synced
                         //update containers table accordingly
@@ -120,7 +127,8 @@
                         {
                             //Update Container Status
                             m_oDataController.UpdateContainerStatus(hashSynchd, (int)RFIDConstants.RFIDContainerStatus.SENT_TO_BACKEND);
-                            // The keys are RFID container ids from the status XML.
+                            // The keys are RFID container ids from the status XML, limited to
+                            // this batch and distinct, so the count never runs past what was sent.
                             iCountSynced += hashSynchd.Count;
                         }
 
@@ -461,10 +469,12 @@
         /// <summary>
         /// Expects a root element with one child per container, holding RFIDContainerId, Status,
         /// SyncID and CaseID. Only rows whose Status text is exactly "true" (case-sensitive) are
-        /// kept. Each is mapped to {SyncID, CaseID}, with null where the text is blank. Two
-        /// acknowledged rows with the same id make Hashtable.Add throw ArgumentException.
+        /// kept. Each is mapped to {SyncID, CaseID}, with null where the text is blank. A row is
+        /// also dropped when its RFIDContainerId is missing or not a number, or when that id is
+        /// not a key of i_hashSent. When an id is acknowledged more than once, the first row
+        /// wins. A null or blank reply gives an empty table.
         /// </summary>
-        private Hashtable GetSyncedContainers(string i_sStatusXml)
+        private Hashtable GetSyncedContainers(string i_sStatusXml, Hashtable i_hashSent)
         {
             XmlElement oRootElement = null;
             XmlNodeList oRowNodeList = null;
@@ -479,10 +489,15 @@
             // With no resolver, LoadXml does not fetch DTDs or external entities.
             oDOM.XmlResolver = null;
             bool status = false;
+            bool hasContainerId = false;
 
 
             try
             {
+                // An empty reply acknowledges nothing.
+                if (i_sStatusXml == null || i_sStatusXml.Trim().Length == 0)
+                    return hashSyncedUp;
+
                 oDOM.LoadXml(i_sStatusXml);
 
                 // get a node list of the doc root
@@ -497,6 +512,10 @@
                         oElementNodeList = oRowNodeList.Item(iRowCount).ChildNodes;
                         iElementCount = 0;
                         status = false;
+                        // Each row must name its own container. A row without a usable id is
+                        // skipped rather than taking the previous row's id.
+                        hasContainerId = false;
+                        lContainerId = 0;
                         // A fresh array per row, so entries never share one.
                         string[] acaseid = new string[2];
                         if (oElementNodeList.Count > 0)
@@ -506,7 +525,7 @@
                                 switch (oElementNodeList.Item(iElementCount).Name)
                                 {
                                     case "RFIDContainerId":
-                                        lContainerId = Convert.ToInt64(oElementNodeList.Item(iElementCount).InnerText);
+                                        hasContainerId = long.TryParse(oElementNodeList.Item(iElementCount).InnerText, out lContainerId);
                                         break;
                                     case "Status":
                                         if (oElementNodeList.Item(iElementCount).InnerText.Equals("true"))
@@ -527,7 +546,9 @@
                             }
                         }
 
-                        if (status)
+                        // An acknowledgement counts only for a container sent in this batch, and
+                        // only once. A repeated id keeps its first row.
+                        if (status && hasContainerId && i_hashSent.ContainsKey(lContainerId) && !hashSyncedUp.ContainsKey(lContainerId))
                         {
                             hashSyncedUp.Add(lContainerId, acaseid);
                         }
